The exact ordering of flow rates is written out four separate times, in the `<` and `>` operators and in `Max` and `Min`, each under a long qualified attribute, and `Max` and `Min` each sit in a region of their own. State the ordering rule once and make these members quick to read, so they cannot drift apart. Every result must stay as it is, including which operand equal inputs return.

The two operators and `Max` and `Min` all answer the same question, which of two flows is larger with no tolerance, and each answers it alone by reaching into `Value`. That makes four copies of one rule. Nothing is wrong with the results today, but a change to how flows are ordered has to be made four times, and missing one leaves `Max` disagreeing with `>`. The one-line bodies are also hard to pick out, because every `MethodImpl` attribute spells out its full namespace twice, while the file's `using System.Runtime;` does nothing to shorten it.

I make `>` the only place that compares the raw doubles. `<` becomes `right > left`, `Max` asks `left > right` and `Min` asks `left < right`. Swapping operands is safe for doubles: a < b and b > a are the same test for every pair, even for values that do not order at all. Importing `System.Runtime.CompilerServices` in place of `System.Runtime` lets the attributes shrink to `[MethodImpl(MethodImplOptions.AggressiveInlining)]`. The single-member regions around `Max` and `Min` go too, since they only repeat the method names.

The tempting alternative is `Math.Max` and `Math.Min`, as `Abs` already uses `Math.Abs`. I reject it because it changes a corner case and builds a new value where the present code simply returns one of its operands. With left 0.0 and right -0.0, the present `Max` finds 0.0 > -0.0 false and returns right, so -0.0; `Math.Max` gives 0.0 on current .NET. Going through the operators keeps the present answer. I also leave `GreaterThan` alone: it passes an epsilon to a helper, and that is a different question from exact order.

Take flows of 6 and 2. Today `Min(6, 2)` evaluates 6 < 2, gets false and returns right, which is 2. Afterwards it calls `<`, which evaluates 2 > 6, gets false and again returns 2. `Max(6, 2)` evaluates 6 > 2 both before and after and returns 6. Flows also come from multiplying a speed by an area, so products carry rounding: 0.1 times 3 is 0.30000000000000004, and `>` against 0.3 is true today and stays true, as no tolerance creeps in.

Signatures, the `in` parameters of the operators and the inlining hints all stay, so callers compile as before. `Min` now passes through two small operators, which the hints should let the runtime flatten, though I have not measured that. The comment in `<` needs to mention the swap. Tests should pin down both operators for smaller, equal and larger operands, `Max` and `Min` in both argument orders, and the signed-zero pair, checking the sign of the returned zero, because ordinary equality treats the two zeros as the same.

@@ -7,7 +7,7 @@
  * < and > compare exactly.
  */
 using System.Globalization;
-using System.Runtime;
+using System.Runtime.CompilerServices;
 using Galmeria.Extensions;
 using JetBrains.Annotations;
 
@@ -145,16 +145,18 @@
         return this.Value.Greater(other.Value, epsilon.Value);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator <(in CubicMeterPerSecond left, in CubicMeterPerSecond right)
     {
-        // C# requires < and > to be declared together. Neither applies a tolerance.
-        return left.Value < right.Value;
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        // C# requires < and > to be declared together. This is > with the operands swapped;
+        // neither applies a tolerance.
+        return right > left;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator >(in CubicMeterPerSecond left, in CubicMeterPerSecond right)
     {
+        // The one exact ordering of two flows; <, Max and Min all rest on it.
         return left.Value > right.Value;
     }
 
@@ -206,29 +208,21 @@
         return new(Math.Abs(cubicMeterPerSecond.Value));
     }
 
-    #region Max
-
-    [Pure]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [Pure]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static CubicMeterPerSecond Max(CubicMeterPerSecond left, CubicMeterPerSecond right)
     {
         // Equal inputs return right.
-        return left.Value > right.Value ? left : right;
-    }
-
-    #endregion
-
-    #region Min
-
-    [Pure]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        return left > right ? left : right;
+    }
+
+    [Pure]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static CubicMeterPerSecond Min(CubicMeterPerSecond left, CubicMeterPerSecond right)
     {
         // Equal inputs return right, as in Max.
-        return left.Value < right.Value ? left : right;
-    }
-
-    #endregion
+        return left < right ? left : right;
+    }
 
     #endregion
 }
